Loading the plugin's settings fails outright if either stored publish switch holds text other than true or false, such as "yes" or "1". The exception escapes to the caller and the panel is left half filled, because the account and password are already in place while the switches may not be. One bad switch should not stop the others from loading. Treat a switch that cannot be read as off, so that nothing is posted on a guess. Missing or empty switches must keep their present defaults, valid values must load as they do now, and the saved format must not change.

Load copies the stored settings into the panel one key at a time, and the two publish switches come last. For each switch it checks for a missing or empty string and otherwise hands the text to bool.Parse. That method accepts True or False in any letter case and throws FormatException on anything else. The comment beside the first call says that Load does not catch it, so one odd value in the config ends the whole method.

The damage depends on which switch is bad. By the time PublicShare is parsed, the password has just been assigned, so the panel already holds part of the stored settings. If PublicShare is unreadable, its own property is never assigned and SecureShare is not even read, so a perfectly good SecureShare value is lost. If only SecureShare is bad, just that property is left unassigned. Either way the caller gets an exception and a panel that is partly stored settings and partly whatever the panel held before.

Save only ever writes True or False through ToString, so the plugin does not produce such text itself. The values still pass through a config that belongs to the host, and somebody may edit them by hand or another tool may rewrite them. Load already forgives missing and empty keys, so the gap is confined to text that is present but unreadable. The host probably calls Load while it sets the plugin up, which is a poor moment for a stray word to surface as an exception, though I have not confirmed when it does so.

The real choice is what an unreadable switch should mean. The obvious answer is to reuse the default for a missing key, but for PublicShare that default is on. Someone who typed "no" or "0" clearly meant off, and falling back to on would do the opposite and let public shares go out. A message that has been posted is not undone by correcting the setting afterwards, whereas a switch that is wrongly off only needs turning on again. So unreadable text means off for both switches, and the separate defaults apply only to a missing or empty value.

A catch around the body of Load would hide the exception but not solve the problem: the keys after the bad one would still be skipped. A catch around each parse would work, but it would duplicate the handling and use exceptions for an ordinary outcome. bool.TryParse fits better, because it accepts the same texts as bool.Parse and reports failure through its return value. I put the rule in one small private method, ReadSwitch, which takes the config, the key and the value to use when the key is missing. The two switches then differ only in their key and that last argument.

Take PublicShare set to "yes" and SecureShare set to "True". Under the present lines, bool.Parse("yes") throws, IsPublishPublicShare keeps its earlier value and IsPublishSecureShare is never touched. Under the new lines, TryParse returns false for "yes", so IsPublishPublicShare becomes false; Load carries on and IsPublishSecureShare becomes true. The user finds the public switch off in the panel and can turn it on.

Inputs that work today should give the same result. An empty PublicShare still gives true, because ReadSwitch is called with true for that key, and an empty SecureShare still gives false. A PublicShare of "false" is parsed and gives false, and "TRUE" gives true, since letter case is ignored by both parsing methods. The order also holds: PublicShare is read and assigned before SecureShare, so any change event the panel raises from its setters should come in the same sequence as before.

One consequence is worth stating. Once an unreadable switch has loaded as off, the next Save writes False over the odd text. I think that is right, because it stores what the panel holds and leaves the config readable again. Save keeps its keys and its True and False texts, so existing configs stay compatible in both directions.

Several comments have to follow the behaviour. The remark about the uncaught FormatException goes away with the call it describes. The comment at the top of Load lists only the fallbacks for missing and empty keys, so it needs the unreadable case too. The one in Save names bool.Parse as the reader, which would no longer be true. The header's summary of Load should also mention the rule, because it affects what OnNewShare later reads from the panel.

A test should load a config with a bad PublicShare and a valid SecureShare of True, then check that nothing is thrown, that the first switch is off and that the second is on. The mirrored case, with a bad SecureShare, should leave a valid PublicShare as stored. Beside those I would pin the empty values, which give on for public and off for secure, and a round trip through Save and Load for both settings of each switch. The empty PublicShare case matters most, because it keeps the missing default from being confused with the unreadable one.

@@ -1,8 +1,9 @@
 /*
  * A plugin that posts a short message to the status API through TwitterApi when the host reports a
  * new share. Initialize creates the ConfigPanel, which holds the account, the password and two
- * publish switches. Load fills the panel from the host's config and Save writes it back;
- * OnNewShare reads it to decide whether to send and what to send. Name, Description, Author and
+ * publish switches. Load fills the panel from the host's config, taking a switch whose text it
+ * cannot read as off, and Save writes the panel back; OnNewShare reads it to decide whether to
+ * send and what to send. Name, Description, Author and
  * Version come from attributes on this assembly. Initialize must run before any member that
  * touches _panel, and Dispose detaches the change handler and disposes the panel.
  */
@@ -56,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one publish switch from the host's config. A missing or empty value gives
+        /// whenMissing. Text that is neither True nor False gives off, whatever whenMissing is,
+        /// because a message posted on a guess is not undone by correcting the setting later.
+        /// </summary>
+        private static bool ReadSwitch(IConfig config, string key, bool whenMissing)
+        {
+            string v = config[key];
+            if (string.IsNullOrEmpty(v))
+            {
+                return whenMissing;
+            }
+
+            // TryParse accepts True or False in any letter case and returns false, without
+            // throwing, on any other text.
+            bool isOn;
+            return bool.TryParse(v, out isOn) && isOn;
+        }
+
         #region IPlugin 成员
         public string Name
         {
@@ -184,7 +204,8 @@
 		public void Load(IConfig config)
         {
 			// Missing or empty keys fall back to defaults: a blank account and password, public
-			// shares published and secure shares not published.
+			// shares published and secure shares not published. A switch holding text other than
+			// True or False loads as off, and the keys after it are still read.
 			string v = config["UserName"];
             if (string.IsNullOrEmpty(v))
             {
@@ -205,35 +226,16 @@
 				_panel.Password = v;
 			}
 			
-			v = config["PublicShare"];
-			if (string.IsNullOrEmpty(v))
-			{
-				_panel.IsPublishPublicShare = true;
-			}
-			else
-			{
-				// bool.Parse accepts True or False in any letter case and throws FormatException
-				// on any other text, which Load does not catch.
-				_panel.IsPublishPublicShare = bool.Parse(v);
-			}
-			
-			v = config["SecureShare"];
-			if (string.IsNullOrEmpty(v))
-			{
-				_panel.IsPublishSecureShare = false;
-			}
-			else
-			{
-				_panel.IsPublishSecureShare = bool.Parse(v);
-			}
+			_panel.IsPublishPublicShare = ReadSwitch(config, "PublicShare", true);
+			_panel.IsPublishSecureShare = ReadSwitch(config, "SecureShare", false);
 		}
 
         public void Save(IConfig config)
         {
             config["UserName"] = _panel.Account;
 			config["Password"] = _panel.Password;
-			// Booleans are stored through ToString as True or False, which Load's bool.Parse reads
-			// back.
+			// Booleans are stored through ToString as True or False, the two texts ReadSwitch
+			// understands when Load reads them back.
 			config["PublicShare"] = _panel.IsPublishPublicShare.ToString();
 			config["SecureShare"] = _panel.IsPublishSecureShare.ToString();
         }
